When a payment is saved and nothing in it differs from the stored row, Update hands back null, so a caller that wants the payment after saving has to treat that case separately or look the row up again. Let callers ask to get the stored payment back in that case. Anyone who does not ask must keep getting null as today, and a save without changes must still write nothing.

Update builds the text of changed assignments in SQL by comparing each formatted new value with the stored one, and appends a fragment only when the two differ. If SQL is still empty after the last comparison, the method returns null. That avoids a pointless write, but the return value then carries no payment, even though the save has in effect succeeded. A caller that reads the first row of the result needs a null branch, and probably a second lookup, just to show what is stored.

The stored row is already in hand at that point: OldData is the baseline of the comparisons, so returning it costs no further query. I considered changing the null for everyone, but existing callers may well test for null to mean that nothing was written, and that meaning should not shift under them. An empty list would be no better, since it still gives the caller no row. So I add a second form of Update with a ReturnStoredRow flag, and the existing one-argument form calls it with false. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is, including for any code that refers to the method by its present shape.

Take a payment whose stored NfcCollectionFK is 7, saved with 7 and with every other compared value equal. Here kav equals b1 each time, SQL stays empty, and the present code returns null. With the new code, the one-argument call and a call passing false still return null, while a call passing true returns a list holding one element, OldData. If the same payment arrives with NfcCollectionFK 9, SQL is no longer empty, the early return is skipped whatever the flag says, and the method goes on to trim SQL and SQLC as it does now.

The row handed back should be OldData and not NewData. The two agree on the compared values, but a caller could have set something that the method does not compare, and echoing that back would suggest it had been stored. One consequence to keep in mind is that UpdatedBy or UpdatedOn, if a caller stamps them before saving, probably count as differences too, so such a save takes the write path and never reaches this branch. The flag does not alter that. The comment above the early return says the method returns null whenever no column differs, which stops being the whole truth, so it has to describe both outcomes.

A test should pin down four things: an unchanged payment gives null through the one-argument form, the same payment gives null with false, it gives exactly one row with the stored values with true, and a changed payment gives the same result with either flag value. It is also worth checking that validation still runs once per save, since the one-argument form now only forwards to the other and does no validating of its own.

@@ -22,7 +22,24 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Updates the payment. Returns null when no compared column differs from the stored row.
+        /// </summary>
         public static async Task<List<NfcPayment>> Update(NfcPayment NewData)
+        {
+            var u = Update(NewData, false);
+            await u;
+
+            return u.Result;
+        }
+
+        /// <summary>
+        /// Updates the payment, with a choice of result for a save that changes nothing. When no
+        /// compared column differs, nothing is written. The result is then a list holding the
+        /// stored row if ReturnStoredRow is true, and null if it is false. ReturnStoredRow has no
+        /// effect on a save that does change something.
+        /// </summary>
+        public static async Task<List<NfcPayment>> Update(NfcPayment NewData, bool ReturnStoredRow)
         {
             // Validation with the Edit action must finish before the stored row is loaded.
             var v = BusinessLogic.ValidateBeforePost(NewData, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -103,10 +120,17 @@
             b1 = valNull(OldData.NfcCollectionFK.ToString(), true);
             if (kav != b1) SQL = SQL + global::A.OTWB.B(2763287) + kav;
 
-            // With no differing column, this returns null rather than an empty list, and K is not
-            // called.
+            // With no differing column, K is not called. The caller gets the stored row if it asked
+            // for it, and otherwise null rather than an empty list.
             if (SQL == "")
             {
+                if (ReturnStoredRow)
+                {
+                    // OldData is returned, not NewData, because NewData may carry values in columns
+                    // that are not compared above and so were never stored.
+                    return new List<NfcPayment> { OldData };
+                }
+
                 return null;
             }
 
